When the region list fails to download at startup, the player gets the retry dialog at once, even for a network hiccup that lasts a second. If the download arrives but cannot be read, no retry is offered at all and startup stays stuck behind the Loading view.

Startup should recover from short failures by itself: repeat the request a few times with growing pauses, keep Loading up meanwhile, and ask the player only when that has not helped. An unreadable list should count as a failed download and leave the known servers alone. The number of repeats and the pauses should be adjustable in the inspector, with zero repeats asking immediately.

The region step opens the Loading view, asks AssetManager for the settings file and attaches two callbacks. When the error callback fires, it logs the text, closes Loading and calls DNMTools.ShowRetryDialog with RetryHandler. There is nothing in between, so a single failed request is enough to put a question in front of the player.

That is a poor default for a step that runs right at application start, when a phone may still be joining a network. The dialog offers one thing, namely to run the same download again, and the game can do that itself for the first few failures. The dialog remains the right answer once repeating has not helped, so I want to postpone it and keep it.

The other callback has a related gap. When the content is a byte array, it is decompressed, loaded into Config.regionSettingDoc and handed to ReloadRegionXMLSetting with no handling of exceptions around any of it. If a network login page answers in place of the real file, the bytes are not gzip data and decompression most likely throws. The exception leaves the callback before the code that either shows the relogin dialog or calls Next, so Loading stays up and the player has nothing to press.

I treat both cases as the same event: this attempt gave no usable list. Both therefore lead to one shared method, which decides between another automatic attempt and the dialog. If I repeated only on transport errors, the unreadable case would remain a dead end, and it is the worse of the two because the player cannot get out of it without restarting the game.

The step itself has to be divided. UpdateRegionInformation is what the queue runs and what the dialog reruns, so it keeps its name, opens Loading and now also resets the retry counter. Sending the request moves into its own method, which the automatic retry calls directly. Calling the whole step again from the retry would be shorter, but it would reset the counter every time and never reach the dialog, and it would also open Loading again on top of the one already open.

Resetting in the step also gives the meaning I want for the dialog. A player who presses retry starts a new run with the full number of automatic attempts, because RetryHandler reruns currentMethod, and for this step that is UpdateRegionInformation. The counter cannot be disturbed by an overlapping run, since the dialog is shown only when no automatic attempt is pending.

For the pauses I choose doubling with a cap, starting at one second, with three retries and a ceiling of eight seconds. Take a request that fails every time. Today the first failure closes Loading and shows the dialog. With the new defaults the first failure waits 1 second, the second 2, the third 4, and the fourth closes Loading and shows the dialog. That is four requests and 7 seconds of pauses in total, plus whatever the requests themselves take. The cap matters only for larger limits: with five retries the pauses are 1, 2, 4, 8 and 8, because the last would otherwise be 16.

Take instead a request that fails once and then succeeds. Today the player has to answer a dialog. Afterwards there is a one second pause under the same Loading view, the second request completes, and the completion callback carries on as it does for a first success. A request that succeeds immediately goes through the same calls as before and never touches the counter beyond the reset.

These values are serialized fields next to imagePlayer, so they can be tuned without touching code. Scenes saved before the fields exist take the initial values from the class. A limit of zero, or a negative one by mistake, makes the comparison with the counter fail at once, and a download error then leads to the dialog immediately, exactly as it does today. That gives a clean way to turn the behaviour off.

The wait is a coroutine that compares Time.realtimeSinceStartup with a target and yields a frame at a time. WaitForSeconds would be a little shorter, but it follows the time scale, and a paused scale left over from elsewhere would freeze startup. A coroutine cannot start on an inactive object, so the check also requires the object to be active in the hierarchy. If it is not, the dialog appears straight away. I considered asking Application.internetReachability whether to bother waiting, but a device that is briefly offline is precisely the case the pauses are meant to bridge.

The try block covers only reading the list: decompression, loading the document and rebuilding the servers. I deliberately leave choosing the default region and the call to Next outside it. Next can run the following startup steps on the same call stack, and an error there must not be mistaken for a bad download and send another region request. The null check stays as it is too, so content that is not a byte array still skips parsing and goes on with whatever LoginServerService already holds.

Inside ReloadRegionXMLSetting the order matters now that a failure can be survived. At present the server list is cleared first and the document parsed afterwards, so a document that is valid XML but has a bad value in it could throw with the list already empty. I parse first and clear second. For a readable document the result is the same, because the parsed entries are collected in a local list and registered only after both steps. For a document whose parsing throws, the servers registered earlier survive while the retry is waiting.

One thing still has to be checked outside this class: whether AssetManager keeps a completed download and returns it for the same address. The dialog already repeats the same call after an error, so that path is probably fine. Repeating after unreadable bytes is new, and if those bytes were kept, each attempt would read them again. Even then the outcome is bounded, since the attempts run out and the player gets the dialog in place of an endless Loading view.

A test should pin down the count and the order. With a limit of three and a loader that always fails, I expect one opening of Loading, four requests, one closing and one dialog, in that order. With a limit of zero I expect one request and then the dialog. Bytes that are not gzip should behave like a transport error, a failure followed by a good file should show no dialog, and a retry from the dialog should again allow three automatic attempts. A document that fails in parsing should leave the previously registered servers in place.

@@ -2,7 +2,9 @@
  * Runs the startup steps in a fixed order from a queue of actions: font setup, default text,
  * region list and splash image. Each step, or its asynchronous callback, calls Next to run the
  * following step, and an empty queue loads the next scene by build index. Next records the running
- * step so the retry dialog can run it again after a region download error. The region step
+ * step so the retry dialog can run it again after a region download error. A failed or unreadable
+ * region download is first repeated automatically, a limited number of times and with growing
+ * pauses, and only then does the dialog appear. The region step
  * downloads a gzip-compressed XML file and rebuilds the login server list from matching entries.
  * It then picks the current region from the saved address or a fallback.
  */
@@ -18,6 +20,22 @@
 	[SerializeField]
 	private ImagePlayer imagePlayer;
 
+	// How many times a failed region request is repeated before the player is asked. Zero shows
+	// the retry dialog on the first failure.
+	[SerializeField]
+	private int regionRetryLimit = 3;
+
+	// Pause in seconds before the first automatic retry. Each further retry doubles it.
+	[SerializeField]
+	private float regionRetryDelay = 1f;
+
+	// Upper bound in seconds for the doubled pause.
+	[SerializeField]
+	private float regionRetryMaxDelay = 8f;
+
+	// Automatic retries already used in the current run of the region step.
+	private int regionRetryCount;
+
 	private IVersion appVersion;
 	private Queue<Action> queue;
 	private Action currentMethod;
@@ -45,9 +63,19 @@
 
 	private void UpdateRegionInformation()
 	{
-		// The Loading view opened here is closed by LoadRegionError before the retry dialog
-		// appears.
+		// The Loading view opened here stays up during the automatic retries. HandleRegionFailure
+		// closes it before the retry dialog appears.
 		Singleton<UIManager>.Instance.Open( UIName.Loading, null );
+		// Every run of this step, the first one or one started from the retry dialog, gets the
+		// full number of automatic retries.
+		regionRetryCount = 0;
+		RequestRegionInformation();
+	}
+
+	// Sends a single region request. Automatic retries come here directly, so they neither open
+	// the Loading view again nor reset the retry count.
+	private void RequestRegionInformation()
+	{
 		// 載入Login 伺服器列表
 		string requestUrl = string.Format("https://{0}/Region/{1}", Config.PATCH_IP , "DistributionSetting.bin");
 		IAssetToken token = Singleton<AssetManager>.Instance.LoadURL(requestUrl, AssetType.BYTES, false, true);
@@ -63,6 +91,10 @@
 		// When the content is not a byte array, parsing is skipped and UpdateDefaultRegion works
 		// on whatever LoginServerService already holds.
 		if (bytes != null) {
+			// Only reading the list is guarded. An error in a later startup step must not be taken
+			// for a bad download.
+			try
+			{
 				// we need to first decompress it with Gzip.
 				string content  = Galnevia.Common.StringCompressor.GZipDecompress (bytes);			
 				// convert string to xmldoc.
@@ -73,6 +105,15 @@
 				Config.regionSettingDoc.XmlResolver = null;
 				Config.regionSettingDoc.Load (stream);
 				this.ReloadRegionXMLSetting (Config.regionSettingDoc);
+			}
+			catch (Exception ex)
+			{
+				// An unreadable list is as useless as a failed download, so it is handled the same
+				// way.
+				Debug.LogException(ex);
+				HandleRegionFailure();
+				return;
+			}
 		}
 			
 		// On failure the relogin dialog is shown and Next is not called, so the startup chain
@@ -91,6 +132,50 @@
 	private void LoadRegionError(IAssetToken token , string error)
 	{
 		Debug.LogWarning (error);
+		HandleRegionFailure();
+	}
+
+	// A coroutine cannot start on an inactive object, so in that case the player is asked at once.
+	private bool CanRetryRegionRequest()
+	{
+		return regionRetryCount < regionRetryLimit && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Gets the pause before the next automatic region request.
+	/// </summary>
+	/// <returns>The pause in seconds.</returns>
+	/// <param name="retriesUsed">Automatic retries already made in this run.</param>
+	private float GetRegionRetryDelay(int retriesUsed)
+	{
+		// Example: a delay of 1 and a maximum of 8 give 1, 2, 4, 8, 8 and so on.
+		float delay = regionRetryDelay * Mathf.Pow(2f, retriesUsed);
+		return Mathf.Min(delay, regionRetryMaxDelay);
+	}
+
+	private IEnumerator RetryRegionAfterDelay(float delay)
+	{
+		// Real time is used so that a changed time scale cannot hold up startup.
+		float resumeTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < resumeTime)
+			yield return null;
+
+		RequestRegionInformation();
+	}
+
+	// Every region request that brought no usable list ends here. It is repeated while automatic
+	// retries remain; after that the player decides.
+	private void HandleRegionFailure()
+	{
+		if (CanRetryRegionRequest())
+		{
+			float delay = GetRegionRetryDelay(regionRetryCount);
+			regionRetryCount++;
+			Debug.LogWarning(string.Format("Region request failed, automatic retry {0} of {1} in {2} seconds", regionRetryCount, regionRetryLimit, delay));
+			StartCoroutine(RetryRegionAfterDelay(delay));
+			return;
+		}
+
 		Singleton<UIManager>.Instance.Close(UIName.Loading, false);
         // The retry handler reruns currentMethod, which is UpdateRegionInformation, so the
         // download starts over.
@@ -100,10 +185,12 @@
 	// 這裡需要刷新ＩＰ設定檔
 	private void ReloadRegionXMLSetting( XmlDocument xmlDoc )
 	{
+		// 剖析並且更新伺服器設定。
+		// Parsing comes before clearing, so a document that cannot be parsed leaves the servers
+		// registered earlier in place.
+		List<RegionSetting> settingList = ParseRegionSettingFromXML(xmlDoc);
 		// 先清除原先的伺服器列表
 		Singleton<LoginServerService>.Instance.ClearRegionSetting();
-		// 剖析並且更新伺服器設定。
-		List<RegionSetting> settingList = ParseRegionSettingFromXML(xmlDoc);
 		
 		// 再塞入指定設定檔
 		string clientBuild = DNMTools.GetDeviceVersion();
